The control pipe lets the CLI ask an already-running app to raise its window, but that is the only thing it can ask. There is no way to tell the running instance to shut down, for example before an upgrade or from a script, short of killing the process. The CLI should be able to send a quit request over the same pipe. Only an app that opts in should act on it. Existing callers that only handle "show" must keep working unchanged, and the "show" message itself must stay the same.

Today the pipe carries one message. `SignalShowWindow` opens a `NamedPipeClientStream` to `PipeName`, waits up to 1000 ms to connect, writes the UTF-8 bytes of "show" and swallows any failure. On the other side, `StartServer` loops forever. Each pass creates a single-instance `NamedPipeServerStream`, waits for a connection, reads at most 16 bytes, decodes them, and calls `onShowRequested` if the text starts with "show". Anything else is read and dropped. The channel, the naming by data directory and the error handling already make a small command protocol. It just has a vocabulary of one word.

The gap is that the CLI cannot ask a running instance to go away. That is the other half of single-instance control. An installer, an upgrade script or a user who wants a clean restart has no polite way to close the app. Adding "quit" as a second command on the same pipe reuses everything that already works: the scoped name, the connect timeout, and the retry-on-hiccup loop.

On the client side I want the write logic to exist only once. I am pulling the body of `SignalShowWindow` into a private `Send(string command)` that does the same connect, write and swallow, with the payload built by `Encoding.UTF8.GetBytes(command)` instead of the `"show"u8` literal. `SignalShowWindow` becomes `Send("show")`, so the bytes on the wire stay identical: the four bytes of "show". A new public `SignalQuit` calls `Send("quit")`. The "waits at most one second" comment and the empty catch move into `Send` unchanged, and they describe it correctly. I considered a public `Send` that takes any string. That would let callers invent commands the server does not understand, so I keep the command words behind named methods.

On the server side, the quit handler has to be opt-in. An app that never registers one must ignore "quit", as it effectively does today. I am giving `StartServer` a second parameter, `Action? onQuitRequested = null`. The existing call in App.cs passes one lambda and still compiles to the same behaviour, with quit requests ignored. I prefer the optional parameter over a separate overload because it keeps one loop body and one place where the message is interpreted. The doc comment now also says that callbacks run on a thread-pool thread. App.cs already deals with that by posting `ShowMainWindow` through the UI dispatcher, and a quit handler will almost certainly need the same treatment, so it is worth saying out loud.

The dispatch decodes the buffer once into a local and checks prefixes in order. "show" comes first and calls `onShowRequested`. "quit" comes next and calls `onQuitRequested?.Invoke()`. Anything else is still ignored. I keep the same `StartsWith` and the same 16-byte read, so the existing tolerance for trailing bytes now applies to both words. The comment above the check only mentioned trailing bytes after "show", so I am rewording it to cover both.

Two examples. A client writes "quit". Under the present lines the server decodes "quit", `StartsWith("show")` is false, and nothing happens. Under the new lines, with a handler registered, that handler runs once. With no handler, nothing happens, same as before. A client writes "show". Both before and after, the server decodes "show", the first branch matches, and `onShowRequested` runs. A message such as "showquit" matches the first branch only, so it raises the window and does not quit. That is the conservative outcome.

Compatibility across versions matters because the CLI and the running app can come from different builds. A new CLI sending "quit" to an older app hits the old prefix check, which does not match, so the request is silently ignored. `Send` still swallows any failure, so the CLI behaves just as it does when there is no instance. An old CLI sending "show" to a new app works as before. The pipe name and the "show" payload do not change, so nothing that already talks to the pipe is affected.

Some edge cases. If the quit handler throws, the existing catch logs nothing, waits a second and keeps listening, the same as a failing show handler today. After a quit request the loop keeps accepting connections until the process actually exits, which is harmless. The comment saying the loop ends only with the process stays true. `SignalQuit` has the same one-second penalty when no instance is running, and the connect comment already states this.

A test should start the server with two counting callbacks and check three things: that `SignalShowWindow` increments only the show counter, that `SignalQuit` increments only the quit counter, and that with a null quit handler, `SignalQuit` neither throws nor triggers the show callback. A further check can write "show" followed by extra bytes through a raw client and confirm that the prefix still matches.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Named pipe that lets the CLI tell a running app to raise its window, instead of launching
-/// a second instance. The pipe name is scoped to the data directory, so installs with
+/// a second instance, or ask it to quit. The pipe name is scoped to the data directory, so installs with
 /// different data directories don't collide.
 /// </summary>
 public static class ControlPipe
@@ -22,7 +22,13 @@
     private static readonly string PipeName;
 
     /// <summary>Ask the running instance (if any) to raise its window.</summary>
-    public static void SignalShowWindow()
+    public static void SignalShowWindow() => Send("show");
+
+    /// <summary>Ask the running instance (if any) to shut down, e.g. before an upgrade.</summary>
+    public static void SignalQuit() => Send("quit");
+
+    /// <summary>Write one command word to the running instance; does nothing if none is listening.</summary>
+    private static void Send(string command)
     {
         try
         {
@@ -30,7 +36,7 @@
             // Waits at most one second, so a launch with no running instance is delayed by about
             // that much before the catch.
             pipe.Connect(timeout: 1000);
-            var bytes = "show"u8.ToArray();
+            var bytes = Encoding.UTF8.GetBytes(command);
             pipe.Write(bytes, 0, bytes.Length);
         }
         catch
@@ -39,8 +45,12 @@
         }
     }
 
-    /// <summary>Listen for "raise your window" requests for the life of the process.</summary>
-    public static void StartServer(Action onShowRequested)
+    /// <summary>
+    /// Listen for "raise your window" requests, and optionally "quit" requests, for the life of
+    /// the process. Callbacks run on a thread-pool thread, so callers marshal to the UI thread
+    /// themselves. When <paramref name="onQuitRequested"/> is null, quit requests are ignored.
+    /// </summary>
+    public static void StartServer(Action onShowRequested, Action? onQuitRequested = null)
     {
         // Fire-and-forget loop with no exit; it ends only with the process.
         _ = Task.Run(async () =>
@@ -58,9 +68,12 @@
                     var buffer = new byte[16];
                     var read = await server.ReadAsync(buffer).ConfigureAwait(false);
                     // Only the prefix is checked, and at most 16 bytes are read, so trailing bytes
-                    // after "show" are ignored.
-                    if (Encoding.UTF8.GetString(buffer, 0, read).StartsWith("show"))
+                    // after "show" or "quit" are ignored; "show" wins if both could match.
+                    var message = Encoding.UTF8.GetString(buffer, 0, read);
+                    if (message.StartsWith("show"))
                         onShowRequested();
+                    else if (message.StartsWith("quit"))
+                        onQuitRequested?.Invoke();
                 }
                 catch
                 {
